Switching a notice icon off while the row is cycling leaves the row in a broken state. If the icon on show is the one switched off, the row can go blank even though other icons are still on. If an earlier icon is switched off, the row loses its place: it replays or skips an icon, or fails with an out-of-range error when the current icon finishes. After any icon is switched off, the row should carry on with the remaining icons, keeping the current one or moving to the next. Switching icons on should behave as it does today.

The row keeps two pieces of state that have to agree: the list `items`, and `currentIdx`, which says which entry of that list is on show. `TweenOnFinishedMultiItem` relies on both. It hides `items[currentIdx]`, moves the index on by one modulo `items.Count`, and shows the entry it lands on. That is sound as long as the list has not changed since the index was last set.

The five Set…Icon methods break that agreement. When called with false, each one removes its icon from `items` and hides its GameObject, and that is all. None of them touches `currentIdx`, and none checks whether the icon it has just hidden was the one the player was looking at. Removing an element from a list moves every later element down one slot, so an index that was right before the call can be wrong after it.

Take three icons in the order tokkou, cSkill, blazing, with blazing on show, so `currentIdx` is 2. `SetTokkouIcon(false)` leaves two entries and an index of 2. Blazing is still visible and its tween is still running, and when it finishes the callback reads `items[2]` from a list of two. `List` throws an `ArgumentOutOfRangeException` there, before the modulo is reached.

With cSkill on show instead, the index is 1 and the same call fails more quietly. The list becomes cSkill, blazing, and index 1 now means blazing. When cSkill finishes, the callback hides blazing, which is already hidden, computes (1 + 1) % 2 = 0 and shows cSkill again. Blazing loses its turn and cSkill plays twice in a row. Nothing throws, so this is the sort of fault that passes for an odd animation.

The blank row comes from removing the icon on show. With tokkou and cSkill cycling and cSkill visible at index 1, `SetCSkillIcon(false)` hides cSkill while tokkou is still hidden from its last turn. The list holds one icon and the screen shows none. No callback can rescue it, because components on an inactive GameObject do not update, so no tween is left running to finish.

A caller may well run `Init` soon afterwards; `UnitIconBase` does call it, as well as switching cSkill and tokkou off by name. I do not want correctness to hang on that. The removal is the moment the index goes stale and the moment the visible icon disappears, so it is the right moment to put both right. `Init` can then rebuild the row from a sane state, and if it comes late the row is still intact meanwhile.

The rule for a removal is short. If the removed slot lies before `currentIdx`, the index drops by one and so still names the same icon. If it lies after, nothing needs to move. If it is the current slot, the next icon has already slid into it, so the index stays put, unless the last entry was removed, in which case it wraps to 0, just as the modulo in the callback would do.

This rule has to hold for all five icons, and the five bodies are identical apart from the field they name. Writing the index arithmetic out five times would invite one copy to drift, so I put it in one private `SetIcon` that takes the icon and the flag, and each public method passes its own field. The public names and signatures stay as they are, so the calls in `UnitIconBase` compile unchanged.

When the current icon goes away, its successor must be made visible and also set going. Activating the GameObject alone would probably leave it standing still, since its tweens have already run to their end on an earlier turn. `TweenOnFinishedMultiItem` already has the right sequence, activating the item and then restarting its tweens, so I split that part into `ShowCurrentItem` and use it from both places. The callback itself does the same work in the same order as before.

There is one trap. Before `Init` has run, each icon that has been switched on is visible, because switching it on shows it, and nothing is meant to be animating yet. If a caller switches on two icons and then drops the first, starting the second one's tweens would be new and unwanted. I therefore bring up the successor only when its `activeSelf` is false, which is the case when the cycle has hidden it. An icon that is already visible is left alone.

Running the earlier cases through the new lines: with blazing at index 2, removing tokkou takes the index to 1, which is still blazing, and its callback hides it and moves to (1 + 1) % 2 = 0, which is cSkill. With cSkill at index 1 of two, removing it gives a count of 1, the index wraps to 0, tokkou is hidden, so it is shown and restarted. If `Init` has not rewired it by the time it finishes, the callback computes (0 + 1) % 1 = 0 and tokkou simply plays again.

That last case makes the comment beside the modulo incomplete, since it argues only from `Init` having at least two items. Its conclusion still holds: one item gives a valid modulo, and removing the last icon hides it, so nothing remains to call back. I reword the comment to say so. When the list does become empty, the index is set to 0 and the count check keeps `SetIcon` from reading an entry.

Switching on keeps its present behaviour: the icon is shown, and it is appended only if it is not already in the list. An icon switched on mid-cycle therefore still appears at once and still needs `Init` to join the animation properly. Switching off an icon that is not in the list still hides it, which matters if an object starts out active. `IndexOf` compares elements the same way `Contains` and `Remove` do, so membership is decided as before. One thing still to be checked is that disabling the alpha tween in `NoticeItem` restores full opacity, because a successor may have had its alpha restarted just before `Init` runs.

Tests should cover removal before, at and after the current slot with three icons, checking that exactly one remaining icon is active and that `currentIdx` points at it. Removing the current icon from the last slot should wrap to the first. Going from two icons to one should leave the survivor visible, and a direct call to `TweenOnFinishedMultiItem` afterwards should keep it visible. Removing the only icon should leave an empty list without throwing. Finally, switching two icons on and one off before `Init` should leave the other visible without its tweens having been restarted.

@@ -30,9 +30,14 @@
 	public void TweenOnFinishedMultiItem() {
 		items[currentIdx].gameObject.SetActive(false);
 		// Wraps around to the first icon, e.g. with 3 items an index of 2 becomes (2 + 1) % 3 = 0.
-		// Init only wires this callback when there are at least two items, so the modulo never
-		// divides by zero from that path.
+		// Init only wires this callback when there are at least two items. SetIcon can later bring
+		// that down to one, which then repeats itself, and once the last icon is switched off no
+		// icon is left to call back, so the modulo never divides by zero from those paths.
 		currentIdx = (currentIdx + 1) % items.Count;
+		ShowCurrentItem();
+	}
+
+	private void ShowCurrentItem() {
 		items[currentIdx].gameObject.SetActive(true);
 		
 		items[currentIdx].RestartTweenPosition();
@@ -97,76 +102,61 @@
 		}
 	}
 
-	public void SetTokkouIcon(bool isActive) {
+	// Adds or removes one icon. Adding shows the icon, and Init still has to run afterwards to wire
+	// and start its tweens. Removing keeps currentIdx on the icon that is being shown, so a running
+	// cycle goes on with the icons that are left.
+	private void SetIcon(NoticeItem icon, bool isActive) {
+		int idx = items.IndexOf(icon);
+
+		icon.gameObject.SetActive(isActive);
 		if (isActive) {
-			// The Contains check stops the same icon from being added twice, which would show it
+			// The index check stops the same icon from being added twice, which would show it
 			// twice in each cycle.
-			if (items.Contains(tokkouIcon) == false) {
-				items.Add(tokkouIcon);
+			if (idx < 0) {
+				items.Add(icon);
+			}
+			return;
+		}
+		if (idx < 0) {
+			return;
+		}
+
+		items.RemoveAt(idx);
+		if (idx < currentIdx) {
+			// Every icon behind the removed one moves down a slot, the shown one included.
+			--currentIdx;
+		}
+		else if (idx == currentIdx) {
+			// The next icon has moved into the freed slot. After the last icon comes the first.
+			if (currentIdx >= items.Count) {
+				currentIdx = 0;
+			}
+			// Before Init all added icons are still visible and no tween should start, so only an
+			// icon that the cycle has hidden is brought up here.
+			if (items.Count > 0 && items[currentIdx].gameObject.activeSelf == false) {
+				ShowCurrentItem();
 			}
 		}
-		else {
-			if (items.Contains(tokkouIcon) == true) {
-				items.Remove(tokkouIcon);
-			}
-		}
-		tokkouIcon.gameObject.SetActive(isActive);
+	}
+
+	public void SetTokkouIcon(bool isActive) {
+		SetIcon(tokkouIcon, isActive);
 	}
 
 	public void SetCSkillIcon(bool isActive) {
-		if (isActive) {
-			if (items.Contains(cSkillIcon) == false) {
-				items.Add(cSkillIcon);
-			}
-		}
-		else {
-			if (items.Contains(cSkillIcon) == true) {
-				items.Remove(cSkillIcon);
-			}
-		}
-		cSkillIcon.gameObject.SetActive(isActive);
+		SetIcon(cSkillIcon, isActive);
 	}
 
 	public void SetBlazingIcon(bool isActive) {
-		if (isActive) {
-			if (items.Contains(blazingIcon) == false) {
-				items.Add(blazingIcon);
-			}
-		}
-		else {
-			if (items.Contains(blazingIcon) == true) {
-				items.Remove(blazingIcon);
-			}
-		}
-		blazingIcon.gameObject.SetActive(isActive);
+		SetIcon(blazingIcon, isActive);
 	}
 
 	public void SetRevertIcon(bool isActive) {
-		if (isActive) {
-			if (items.Contains(revertIcon) == false) {
-				items.Add(revertIcon);
-			}
-		}
-		else {
-			if (items.Contains(revertIcon) == true) {
-				items.Remove(revertIcon);
-			}
-		}
-		revertIcon.gameObject.SetActive(isActive);
+		SetIcon(revertIcon, isActive);
 	}
 
 	public void SetLuckAblityIcon(bool isActive) {
-		if (isActive) {
-			if (items.Contains(luckAblityIcon) == false) {
-				items.Add(luckAblityIcon);
-			}
-		}
-		else {
-			if (items.Contains(luckAblityIcon) == true) {
-				items.Remove(luckAblityIcon);
-			}
-		}
-		luckAblityIcon.gameObject.SetActive(isActive);
+		SetIcon(luckAblityIcon, isActive);
 	}
 
 	public void SetLuck(bool isLuckUp) {
